Each declaration row carries its supplementary/refund tax amount only as a signed number, so whoever reads the list must work out from the sign whether tax is owed or refunded. Rows should offer bindable 应补 or 应退 wording, empty when the amount rounds to zero, that refreshes whenever the amount is assigned.

Today the Ybtsehj setter stores a double and raises PropertyChanged for "Ybtsehj" alone. The direction of the amount exists only as its sign, so a view that wants to say whether tax is to be paid or returned has to derive it itself. I take a positive amount as 应补 and a negative one as 应退, which is the usual reading of 应补退税额; that convention is probably what the service follows, but it should be checked against real data.

I prefer a read-only property, Ybtbz, computed from _ybtsehj on each read. A stored string with its own setter, in the style of LrrDm, could drift away from the amount. The cost is that a computed property has no setter to announce it, so the Ybtsehj setter has to raise "Ybtbz" as well, after the value is stored. Listeners therefore get a second event per assignment, and the existing "Ybtsehj" event still comes first.

Because the amount is binary floating point, comparing with exact zero would let a tiny residue label a row as owing tax. I use half a cent as the limit: 0.005 and above is 应补, -0.005 and below is 应退, anything between gives an empty string. Assigning 120.5 currently raises one event and offers no wording; afterwards it raises two and Ybtbz reads 应补. Assigning -35.2 gives 应退, while 0.001 gives an empty string. A fresh row, whose amount is 0, also reads as empty.

Callers build rows with object initialisers and copy single fields such as Yzpzxh and LrrDm into requests, so an extra getter does not disturb them. The rows also sit in a response list, and how that list is filled still has to be checked for any code that expects every property to be writable. A test should pin both signs, zero, a value on each side of the limit, and the two event names in order.

@@ -116,6 +116,8 @@
             {
                 _ybtsehj = value;
                 RaisePropertyChanged("Ybtsehj");
+                // Ybtbz is computed from this amount, so it has to be refreshed along with it.
+                RaisePropertyChanged("Ybtbz");
             }
         }
 
@@ -132,6 +134,26 @@
             }
         }
 
+        /**
+         * 应补退标志：应补、应退，金额不足半分时为空
+         */
+        public string Ybtbz
+        {
+            get
+            {
+                // Half a cent is the limit, so a floating point residue does not count as tax.
+                if (_ybtsehj >= 0.005)
+                {
+                    return "应补";
+                }
+                if (_ybtsehj <= -0.005)
+                {
+                    return "应退";
+                }
+                return "";
+            }
+        }
+
 
 
 
